Clicking the command that sets pipe levels from manhole levels starts the adjustment at once. A stray click on the toolbar can therefore overwrite levels that somebody entered by hand, and this command gives no chance to back out. Please have it ask first, under its own caption, saying that existing pipe levels may be overwritten. Cancel should be the preselected answer, and declining should leave the levels alone without any further message. People who run the command often should be able to skip the question by holding Shift, and only Shift, while clicking, and the question should mention this.

Today OnClicked fetches LevelAssignerGui from the current project's network and immediately calls AdjustPipeLevelsToManholeLevels with the caption. Nothing stands between the click and that call. The operation takes its values from the manholes, so whatever a pipe held before is probably lost once it runs. For a toolbar button that is an easy thing to trigger by accident, and the person who does so may not notice straight away.

The command is only available in an edit session on the current project, as the comment in IsEnabled says, so an undo or a discarded session may rescue the user. I don't want to lean on that. Undo helps only someone who has noticed the change, and discarding a session throws away other work too. A question before the call is cheap and comes at the moment when the user still knows what they meant to do.

The question belongs in this command and not in the level assigner. The assigner may have other callers, and they would suddenly get a dialog they did not ask for. Its interface name ends in WithGui and it receives the caption, so it may show a window of its own; whether that window already asks for consent still has to be checked, since two questions in a row would be annoying. I keep fetching the assigner ahead of the question, so if the project cannot supply one, the user gets that failure directly and is not asked to approve something that cannot start.

For the dialog I use the standard Windows Forms message box with OK and Cancel. The Context helpers that report information and errors are for telling, and I know of no asking counterpart there to rely on. I bring the namespace in under the alias WinForms, because names such as Control or MessageBox could otherwise collide with types from the other imported namespaces. The project probably references that assembly already, but the build has to confirm it. Cancel is the default button, so pressing Enter by reflex does no harm, and Escape or closing the box also counts as declining.

Someone who applies this to many networks would soon tire of the box, hence the Shift shortcut. I compare ModifierKeys for equality with Keys.Shift and do not test the flag alone. If a user has bound the command to a key combination like Ctrl+Shift+P, the modifiers are Control and Shift together; a flag test would treat that as permission to skip, while equality still asks. A binding of Shift plus a plain key would skip the question, which I accept because it matches what the dialog text says.

Take a plain click with no modifier. Under the present lines AdjustPipeLevelsToManholeLevels runs straight away. Under the new ones the box appears with the caption as its title; Cancel makes ConfirmOverwrite return false and OnClicked returns before the call, while OK returns true and the same call follows with the same caption. With Shift held, ModifierKeys equals Keys.Shift, ConfirmOverwrite returns true with no box, and the behaviour is what a click gives now.

The question sits inside the existing try block, so a failure while showing it goes through the same handlers as any other. Data that turns out not to be applicable during the adjustment is still reported as information, only now after the user has agreed. The wording says existing levels may be overwritten, not that all will be, because which pipes are touched is the assigner's decision. The text is a literal in English; moving it to the resources beside the caption would be a sensible follow-up if the dialog needs translating. The header comment gains a sentence about the question so that it describes the whole behaviour.

A message box is awkward to automate, so I would check this by hand or with a substitute assigner that counts calls. Cancel, Escape and Enter on the untouched box should give zero calls, OK should give exactly one with the command's caption, Shift alone should give one without a box, and Ctrl+Shift should still bring the box up. Any script that triggers this command unattended will now stop at the question, which is a consequence of asking by default.

@@ -1,8 +1,9 @@
 /*
  * Adds a COM-visible ArcGIS command that asks the current network's level assigner to set pipe
- * levels from the manhole levels they connect to, passing the command's caption along. It has one
- * caption and is disabled for EPANET projects. Not-applicable data is reported as information and
- * other failures as errors.
+ * levels from the manhole levels they connect to, passing the command's caption along. The user is
+ * asked to confirm first, unless Shift alone is held while clicking. It has one caption and is
+ * disabled for EPANET projects. Not-applicable data is reported as information and other failures
+ * as errors.
  */
 using System;
 using FOG.Common;
@@ -12,6 +13,7 @@
 using FOG.Interfaces;
 using FOG.Project;
 using Fog.Extension.Impl;
+using WinForms = System.Windows.Forms;
 
 namespace FOG.Extension.Network.AssignValues
 {
@@ -45,6 +47,12 @@
             try
             {
                 ILevelAssignerWithGui levelAssignerGui = base.CurrentProject.Structure.Network.LevelAssignerGui;
+                if (!this.ConfirmOverwrite())
+                {
+                    // The user declined, so the pipe levels stay as they are.
+                    return;
+                }
+
                 levelAssignerGui.AdjustPipeLevelsToManholeLevels(this.Caption);
             }
             catch (NotApplicableDataException e)
@@ -59,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether existing pipe levels may be overwritten. Holding Shift while the command
+        /// is clicked answers yes without asking.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            // Only Shift on its own skips the question. A shortcut such as Ctrl+Shift+P still asks.
+            if (WinForms.Control.ModifierKeys == WinForms.Keys.Shift)
+            {
+                return true;
+            }
+
+            string question = "Pipe levels will be set from the manholes they connect to. "
+                + "Existing pipe levels may be overwritten.\n\n"
+                + "Hold Shift while clicking the command to skip this question.";
+
+            // Cancel is preselected, so that pressing Enter by reflex changes nothing.
+            WinForms.DialogResult answer = WinForms.MessageBox.Show(
+                question,
+                this.Caption,
+                WinForms.MessageBoxButtons.OKCancel,
+                WinForms.MessageBoxIcon.Warning,
+                WinForms.MessageBoxDefaultButton.Button2);
+            return answer == WinForms.DialogResult.OK;
+        }
+
         protected override bool IsEnabled()
         {
             // The command stays disabled in EPANET projects and outside an edit session on the
